The five-dragon room page shows who is sitting in each room, but only as it stood when the page opened. Someone who leaves the page up sees rooms as free long after they are taken, and the reverse. While the page is open, the list should bring itself up to date every ten seconds. It should ask for nothing once the page is closed.

The page asks the server for its rooms in exactly one place, `OnEnable`: it registers `OnRoomList` for `SUB_ROOM_LIST` and sends one message with an empty body. After that it only listens. A room's `name` is the player in it, empty when free, so the list describes something that changes minute by minute, yet nothing here asks again. The only way to get a fresh list is to close the page and open it once more. That matters because a row's button enters its room by id, so a stale row invites the player into a seat that is probably gone.

I could wait for the server to push changes, but nothing here suggests that it does, and I don't want to rest on a protocol change. A refresh button would need a new object wired into the page and would leave the work to the player. Repeating the same request on a timer needs neither: the message, the sub-command and the handler all stay as they are. A coroutine suits this well, since its first step runs as soon as it is started. The opening request therefore still goes out from `OnEnable`, right after the handler is registered, and the later ones follow from the same loop. I wait in real time so that a changed time scale cannot stretch or freeze the interval.

Take a room whose `name` is empty when the page opens, and a player who sits down four seconds later. Today the page sends one request at second 0, and the row still shows the room as free at second 25. With the loop, requests go out at about 0, 10 and 20 seconds, so the answer to the second one already carries the player's name. A page closed after five seconds sends one request, exactly as today.

Closing needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second case the loop would go on asking with no handler registered, and enabling the component again would start a second loop beside it. Stopping the coroutines in `OnDisable`, next to where the handler is removed, covers both cases and keeps it to one loop per opening. Ten seconds is my choice: short enough that the list is useful, long enough to be light on the server. It belongs in a named constant, and the class comment has to say that the list is asked for repeatedly.

`OnRoomList` will now run several times in one opening. It probably copes already, because reopening the page delivers a fresh list to the same object, but I still want to check that a refresh leaves the scroll position alone. A test should pin down one request on opening, another after each ten seconds, none after disabling, and a single loop after disabling and enabling again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,13 +8,19 @@
 {
     /// <summary>
     /// The new five-dragon slot's room page (its scratch page RoomPage): the server's rooms, one row
-    /// each (UIRoomDragonNewPageItem), asked for when the page opens (game message sub-command 20).
+    /// each (UIRoomDragonNewPageItem), asked for when the page opens and again every
+    /// REFRESH_SECONDS while it stays open (game message sub-command 20).
     /// A row's button enters its room.
     /// </summary>
     internal sealed class UIRoomDragonNewPage : MonoBehaviour
     {
         internal const string GAME_ID = "17";
         internal const int SUB_ROOM_LIST = 20;
+
+        /// <summary>
+        /// How long the open page waits, in real seconds, before it asks for the rooms again.
+        /// </summary>
+        private const float REFRESH_SECONDS = 10f;
 
         /// <summary>
         /// A room as the list shows it: name is the player in it (empty when free), cent_per_point
@@ -52,11 +59,25 @@
         private void OnEnable()
         {
             NetManager.AddSubCmdHandler(GAME_ID, SUB_ROOM_LIST, OnRoomList);
-            UIManager.SendGameMessage(ServerCmd.CMD_GAME_MESSAGE, GAME_ID, SUB_ROOM_LIST, "{}");
+            StartCoroutine(RefreshRooms());
+        }
+
+        /// <summary>
+        /// Asks for the rooms at once and then every REFRESH_SECONDS, until OnDisable stops it.
+        /// </summary>
+        private IEnumerator RefreshRooms()
+        {
+            while (true)
+            {
+                UIManager.SendGameMessage(ServerCmd.CMD_GAME_MESSAGE, GAME_ID, SUB_ROOM_LIST, "{}");
+                yield return new WaitForSecondsRealtime(REFRESH_SECONDS);
+            }
         }
 
         private void OnDisable()
         {
+            // Disabling the component alone would leave the refresh running.
+            StopAllCoroutines();
             NetManager.RemoveSubCmdHandler(GAME_ID, SUB_ROOM_LIST, OnRoomList);
         }
 
